On the refund points map, the next card peeks in at the side of the card strip, but tapping it does nothing; only a swipe reaches it. A tap on such a card should bring it forward and move the map to its pin, without opening it, so users can step through points by tapping.

With several annotations, every card goes into one paging scroll view whose page is a single card wide, 290 points. A neighbouring card is drawn outside that page, and a touch there lands on the scroll view itself instead of on the card. The tap recogniser that leads to `_cardTapHandler` therefore never sees it, and the tap is lost. The card looks touchable and is not.

I want the scroll view to have its own tap recogniser, limited to touches whose view is the scroll view. Taps that do land on a card keep going to the card's recogniser and still pass its index to the handler. The alternative is to route the outside touch to the neighbouring card, but that would open a point the user has only half seen, and it could take over the touches that swiping relies on. Bringing the card forward first is the gentler step.

The location in the scroll view is in content coordinates, so dividing by `CardWithIncludingPadding` gives the card position. With card 0 in front, a tap at x = 350 does nothing today; with the change, 350 / 290 truncates to 1, the map moves to annotation 1 and the strip scrolls to it. With three cards, a tap at x = 900 gives 3, which is past the last card and is ignored. A tap in the narrow gap to the left of the current card gives the current position and is ignored too.

Order matters: `AnnotationSelectedFromList` has to run before `AnnotationSelectedFromMap`. Both record `_currPosition`, and a position already recorded is not acted on again, so the reverse order would scroll the strip and leave the map behind. Selecting the pin probably makes the map controller call `AnnotationSelectedFromMap` as well, which only asks for the same position again. A test should pin down the three positions above, and that a neighbour tap never invokes the card handler. The opening comment needs rewording, since not every card tap reaches the handler.

@@ -5,8 +5,8 @@
  * there is one, and adds nothing when the list is empty. AnnotationSelectedFromMap scrolls the
  * strip to a pin chosen on the map. AnnotationSelectedFromList recentres the map on the annotation
  * at a card position and selects it. Both record that position in _currPosition, so a position
- * already shown is not acted on again, and tapping a card passes its index to the supplied
- * handler.
+ * already shown is not acted on again. Tapping the card in front passes its index to the supplied
+ * handler, and tapping one that peeks in beside it brings that card forward.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +98,13 @@
 						Delegate = new CardsListDelegate(this)
 					};
 
+					// Cards beside the current page lie outside the scroll view's frame, so touches
+					// there land on the scroll view itself and never reach a card's own recognizer.
+					ScrollView.AddGestureRecognizer(new UITapGestureRecognizer(NeighbourCardTap)
+					{
+						ShouldReceiveTouch = (recognizer, touch) => touch.View == ScrollView
+					});
+
 					for (var i = 0; i < _allAnnotations.Count; ++i)
 					{
 						ScrollView.AddSubview(CreateMultipleCardView(i, (PointLocationAnnotation)_allAnnotations[i]));
@@ -225,6 +232,19 @@
 			_cardTapHandler?.Invoke(Convert.ToInt32(gesture.View.AccessibilityIdentifier));
 		}
 
+		void NeighbourCardTap(UITapGestureRecognizer gesture)
+		{
+			// The location is in content coordinates; x = 350 gives 350 / 290, so position 1.
+			var position = (int)(gesture.LocationInView(ScrollView).X / CardWithIncludingPadding);
+
+			if (position >= 0 && position < _allAnnotations.Count && position != _currPosition)
+			{
+				// The map goes first: once the position is recorded, it would not move any more.
+				AnnotationSelectedFromList(position);
+				AnnotationSelectedFromMap((PointLocationAnnotation)_allAnnotations[position]);
+			}
+		}
+
 		public void AnnotationSelectedFromMap(PointLocationAnnotation annotation)
 		{
 			// An annotation that is not in the list gives -1 and leaves the strip untouched.
